When deleting occurrences of a recurring event fails partway, for example because one delete request errors or the sync is cancelled, the deletions not yet made are lost. The pending set is dropped before any request goes out. A retry then finds nothing pending, skips the delete-only path, and leaves those occurrences on the server. Only the occurrences that were not yet handled should stay pending, so a retry deletes exactly those. Occurrences already deleted must not be attempted again, and the retry must keep whether the change was delete-only.

Today ApplyPendingOccurrenceDeletionAsync starts by calling TryRemove on the pending entry for the item's Oid. Its comment says the entry is removed "whatever happens next", so a repeated call does not repeat the deletions. It then picks the ids to delete: all exception ids for a series that has no server id yet, otherwise the tracked ids. It hands them to DeleteOccurrencesAsync, which resolves and deletes each instance with its own request. The comment there already states the consequence: if a request fails, the earlier deletions stay done and the exception propagates. Nothing records which ids were handled before the failure, and the pending entry is already gone.

The result is an all-or-nothing removal paired with a one-by-one execution. Take a pending set of three recurrence ids A, B and C, where the delete request for B throws. A is deleted on the server. B and C are forgotten. On the next attempt IsDeleteOnlyUpload finds no entry, so a delete-only change is treated as a full upload, and ApplyPendingOccurrenceDeletionAsync finds no ids and returns the stored event unchanged. B and C stay on the server indefinitely even though they are gone locally. A cancelled token does the same thing, and so does a failure in GetRecurrenceTimeZoneAsync before the loop starts, except that then all three ids are lost.

With the change, the same case ends with A deleted and an entry for the item that holds B and C, keeping the DeletesOnly value the original entry had. A retry that finds a server id sees IsDeleteOnlyUpload return true again if the change was delete-only, and deletes only B and C. It never looks for A, which would now fail the exact originalStart match and throw CannotFindOccurrence.

One option is to keep the entry in the dictionary until every deletion succeeds, so it is removed only at the end. That repeats all of A, B and C on retry, and because A no longer has a server instance, the lookup for A would throw for an existing series. A retry could then never succeed. The entry has to shrink to exactly what is left, so DeleteOccurrencesAsync must report its progress. Its return value is the deleted count, which the caller uses to decide whether to refetch the series, and an exception carries no return value anyway. So I pass in a collection that the method fills with each recurrence id it has finished. The caller keeps that list and can read it in a catch block.

An id counts as finished in two cases: after its delete request completes, and when it is skipped as missing under skipMissing. A missing id that is not skippable throws before it is recorded, so it is put back with the rest. A retry will probably hit the same CannotFindOccurrence for it, which is today's behaviour for that id and not something this change tries to alter.

The catch in ApplyPendingOccurrenceDeletionAsync is a bare catch that rethrows. The caller still sees the same exception, including OperationCanceledException and CannotFindOccurrence. The only new effect is that the ids not yet handled are written back first. The remaining ids are computed as the original recurrenceIds minus the handled list. If that set is empty, nothing is written back. In practice it is never empty, because the id being processed when the exception is thrown has not been recorded.

A small helper does the write-back with AddOrUpdate rather than a plain assignment. Another thread may call TrackPendingOccurrenceDeletion for the same Oid while the requests are in flight, since the entry was removed at the start. A blind overwrite would throw that newer set away. When an entry already exists, I keep it and union its RecurrenceIds with the remaining ones. Its DeletesOnly stays, because it describes the upload that still has to happen. When no entry exists, a new one is created from the remaining ids and the DeletesOnly value of the consumed entry, or false if there was none. A series without a server id is the case where no consumed entry may exist.

The new-series case needs one more piece of state. For a series created without a server id, every exception id is deleted with skipMissing true, because the new series may have no instance for some of them. If that run fails and the caller persists the new server id, the retry reaches ApplyPendingOccurrenceDeletionAsync with a non-null serverEventId. skipMissing would then be false, and the leftover exception ids that never had an instance would suddenly throw. So the pending record gains a SkipMissing flag that defaults to false. Write-back stores the skipMissing value that was in effect, and the apply step uses serverEventId is null, or a true SkipMissing on the consumed entry. When a written-back entry merges with a freshly tracked one, the flag is ORed. At worst, a missing instance in the newer set is then skipped instead of reported, which seems far better than an upload that can never finish.

The default value on the record matters for compatibility. TryTrackPendingOccurrenceDeletion builds the record with two positional arguments and keeps compiling unchanged. Every freshly tracked entry has SkipMissing false, so the existing-series path behaves exactly as before. The signatures of TrackPendingOccurrenceDeletion, IsDeleteOnlyUpload, ApplyPendingOccurrenceDeletionAsync and GetRecurrenceTimeZoneAsync do not change. The synchronizer calls them as it does now. DeleteOccurrencesAsync is private and has only this one caller, so adding a parameter there is safe.

Some behaviour is deliberately left alone. The guard that throws CannotDeleteOccurrenceWithoutSeries when no parent id is known stays outside the try. That is an invariant failure before any request is made, and writing the ids back would not let a retry succeed. The refetch through getSingleItemAsync after the deletions also stays outside the try. If the deletions all succeeded and only the refetch fails, there is nothing left to retry. TrackPendingOccurrenceDeletion still overwrites any entry when it tracks a new set. If the caller retracks from an original item that has not been refreshed, the set it computes would include A again. Whether that happens depends on when the caller refreshes its original item, and that still has to be checked. It is also unchanged by this work.

Several comments have to change so they stay true. The field documentation says an entry lives until ApplyPendingOccurrenceDeletionAsync removes it. It now also has to mention write-back after a partial failure. The comment at the top of ApplyPendingOccurrenceDeletionAsync must no longer say removal happens whatever happens next. The loop comment in DeleteOccurrencesAsync must mention the handled list. The record's summary must describe SkipMissing.

Tests should pin down several cases. Three ids where the second delete throws should leave an entry holding exactly the second and third ids with the original DeletesOnly, and the exception should still surface. A cancelled token before the loop should put all ids back. A run where every delete succeeds should leave no entry. An entry tracked during the failing run should end up holding the union, with its own DeletesOnly. A written-back new-series entry applied with a server id should skip an id that has no instance instead of throwing CannotFindOccurrence.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Keyed by the local item's Oid. An entry lives from tracking until
-    /// ApplyPendingOccurrenceDeletionAsync removes it.
+    /// ApplyPendingOccurrenceDeletionAsync removes it. When deleting fails partway, the ids not yet
+    /// handled are put back so the next apply retries only those.
     /// </summary>
     private readonly ConcurrentDictionary<ulong, PendingOccurrenceDeletion> pendingOccurrenceDeletions = [];
 
@@ -70,8 +71,8 @@
 
     public async Task<Event> ApplyPendingOccurrenceDeletionAsync(Storage.Application.Folder folder, EventItem item, string? serverEventId, Event storedEvent, CancellationToken cancellationToken)
     {
-        // The entry is removed whatever happens next, so a repeated call does not repeat the
-        // deletions.
+        // The entry is removed before any request is made, so a repeated call does not repeat the
+        // deletions. Only ids left unhandled by a failure are put back further down.
         pendingOccurrenceDeletions.TryRemove(item.DataObject.Oid, out PendingOccurrenceDeletion? pendingOccurrenceDeletion);
         
         // A recurring series that has no server id yet has just been created with no exceptions on
@@ -94,13 +95,32 @@
         }
 
         // For a new series, an exception id with no matching server instance is skipped rather
-        // than treated as an error.
-        int deleted = await DeleteOccurrencesAsync(
-            parentEventId,
-            item,
-            recurrenceIds,
-            skipMissing: serverEventId is null,
-            cancellationToken).ConfigureAwait(false);
+        // than treated as an error. Ids put back after a failed new-series apply keep that leniency.
+        bool skipMissing = serverEventId is null || pendingOccurrenceDeletion?.SkipMissing == true;
+        List<DateTime> handled = [];
+        int deleted;
+        try
+        {
+            deleted = await DeleteOccurrencesAsync(
+                parentEventId,
+                item,
+                recurrenceIds,
+                skipMissing,
+                handled,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Deletions already made stay done. The ids not yet handled are put back so a retry
+            // neither loses them nor repeats the ones already deleted.
+            RequeueRemainingOccurrenceDeletions(
+                item.DataObject.Oid,
+                recurrenceIds,
+                handled,
+                pendingOccurrenceDeletion?.DeletesOnly ?? false,
+                skipMissing);
+            throw;
+        }
 
         // Refetches the series so the result reflects the removed instances. With zero deletions
         // the stored event is returned unchanged.
@@ -228,6 +248,7 @@
         EventItem parentItem,
         IEnumerable<DateTime> recurrenceIds,
         bool skipMissing,
+        ICollection<DateTime> handled,
         CancellationToken cancellationToken)
     {
         int deleted = 0;
@@ -263,19 +284,47 @@
                     throw new InvalidOperationException(MSGraph_base.CannotFindOccurrence);
                 }
 
+                handled.Add(recurrenceId);
                 continue;
             }
 
             // Each instance is deleted with its own request. If a request fails, earlier deletions
-            // stay done and the exception propagates.
+            // stay done and the exception propagates; every id finished so far is recorded in
+            // handled so the caller can put back the rest.
             await getUserItemRequestBuilder()
                 .Events[occurrenceId]
                 .DeleteAsync(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
+            handled.Add(recurrenceId);
             deleted++;
         }
 
         return deleted;
+    }
+
+    private void RequeueRemainingOccurrenceDeletions(
+        ulong itemOid,
+        DateTime[] recurrenceIds,
+        ICollection<DateTime> handled,
+        bool deletesOnly,
+        bool skipMissing)
+    {
+        DateTime[] remaining = [..recurrenceIds.Except(handled)];
+        if (remaining.Length == 0)
+        {
+            return;
+        }
+
+        // A set tracked while the deletions were running is kept and merged with the remaining
+        // ids. Its DeletesOnly wins because it describes the upload still to come.
+        pendingOccurrenceDeletions.AddOrUpdate(
+            itemOid,
+            _ => new PendingOccurrenceDeletion(remaining, deletesOnly, skipMissing),
+            (_, existing) => existing with
+            {
+                RecurrenceIds = [..existing.RecurrenceIds.Union(remaining)],
+                SkipMissing = existing.SkipMissing || skipMissing,
+            });
     }
 
     public async Task<TimeZoneInfo> GetRecurrenceTimeZoneAsync(string parentId, CancellationToken cancellationToken)
@@ -323,7 +372,8 @@
 
     /// <summary>
     /// RecurrenceIds holds the newly added exception ids. DeletesOnly marks that every changed
-    /// field was local-only.
+    /// field was local-only. SkipMissing marks ids put back from a new series, whose missing
+    /// server instances are skipped rather than reported.
     /// </summary>
-    private sealed record PendingOccurrenceDeletion(DateTime[] RecurrenceIds, bool DeletesOnly);
+    private sealed record PendingOccurrenceDeletion(DateTime[] RecurrenceIds, bool DeletesOnly, bool SkipMissing = false);
 }
